The lap-time and stopwatch checks in the race tests parse the displayed text with the machine's current culture, and the stopwatch check is loose enough to pass for the wrong reason. On a machine whose culture uses a comma for decimals, the lap-order check either throws or compares the wrong numbers. If the meter ever stopped showing the stopwatch, the total-time check would read the gear digit as a number of days and still pass. The checks should read these values in the fixed format the tests already expect, whatever the culture. A failure should also say which laps are out of order.

The lap test in RaceTests already expects a dot as the decimal mark. Its counter regex wants `[00:00:00.dd]`, and the Stopwatch constant escapes a dot before the hundredths. The numeric checks do not follow that. The lap-order check calls double.Parse on the three time cells with no culture. The total-time check calls TimeSpan.Parse on the last space-separated token of the meter line, also with no culture. Both therefore depend on the thread's current culture rather than on the format the app writes.

Take a lap time such as "0.30". Under the invariant culture it is 0.3. Under a German culture the dot is the group separator, and double.Parse with its default styles allows thousands, so the same text parses as 30. Under a French culture the group separator is a non-breaking space, so the dot is not accepted at all and a FormatException ends the test before any lap is compared. In the German case the ordering happens to survive only because every value has the same number of digits after the dot. The check passes there for the wrong reason.

The stopwatch check has a worse problem. TimeSpan.Parse accepts a bare integer as a number of days. The expression takes the meter text, trims it and keeps the last token after splitting on spaces. If the stopwatch were missing from the line, that token would be the gear. The MeterShows test shows this layout: with checkBox1 checked the text ends in "  3  ", so the last token is "3". TimeSpan.Parse("3") is three days, which is comfortably at least 600 ms. A meter that dropped its stopwatch would therefore still pass the check meant to prove the stopwatch keeps running across laps.

I want two small readers next to Time, so the culture and format live in one place. The first reads a time cell as seconds using double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float permits surrounding white space, which the padded cells may carry. It leaves out AllowThousands, so a comma cannot silently vanish. The second reads the meter's stopwatch with TimeSpan.ParseExact and the pattern hh\:mm\:ss\.ff under the invariant culture. That pattern is the same two-digit-hours layout the Stopwatch constant already matches. ParseExact rejects "3" and anything else that is not a full stopwatch, so the vacuous pass disappears. With the new lines, "00:00:00.61" reads as 610 ms and passes, while "3" throws instead of becoming three days.

I could instead pin CurrentCulture to the invariant culture for the whole class. That would also change how the form itself formats text during the test and could hide a real formatting fault in the app. Fixing the readers touches only what the tests interpret. I also considered replacing the TimeSpan check with a regex, but a regex cannot express "at least 600 ms" cleanly. Parsing exactly and then comparing keeps the meaning of the existing assertion.

While the lap-order assertion is being rewritten, I will split its single Assert.True with an && into two assertions. Each one carries a message with the raw cell text, so a failure says whether lap 2 against lap 3 or lap 3 against lap 1 went wrong. The conditions stay the same: lap 2 must be strictly faster than lap 3, and lap 3 strictly faster than lap 1. Nothing is loosened. The total-time assertion likewise keeps its threshold of 600 ms and reports the parsed value when it fails.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. The Info and counter checks compare the same strings, lap3, lap2 and lap1, as before, so they stay as they are. Seconds takes a row index rather than a string so the calls read like the neighbouring Cells and Time helpers.

What the tests now pin down is that lap times parse as invariant decimals in seconds, and that the meter line ends in a real hh:mm:ss.ff stopwatch of at least 600 ms after three laps. The outcome of both checks no longer depends on the culture of the machine running them. If the app ever writes a comma, the checks fail loudly rather than comparing magnified numbers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +54,26 @@
         static string Time(int row)
         {
             return (string)Grid.Rows[row].Cells[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the time column as seconds. The other checks here expect a dot as the decimal
+        /// mark, so it is parsed with the invariant culture; the current culture might read the
+        /// dot as a group separator or reject it.
+        /// </summary>
+        static double Seconds(int row)
+        {
+            return double.Parse(Time(row), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stopwatch at the end of the meter line in its fixed hh:mm:ss.ff layout. A bare
+        /// number such as the gear is rejected rather than read as a count of days.
+        /// </summary>
+        static TimeSpan MeterStopwatch()
+        {
+            string last = Program.mMeter.richTextBox1.Text.Trim().Split(' ').Last();
+            return TimeSpan.ParseExact(last, @"hh\:mm\:ss\.ff", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -121,7 +142,9 @@
             Assert.Equal(new[] { " 2", "RECORD", "4" }, Cells(1));
             Assert.Equal(new[] { " 1", "      ", "5" }, Cells(2));
             string lap3 = Time(0), lap2 = Time(1), lap1 = Time(2);
-            Assert.True(double.Parse(lap2) < double.Parse(lap3) && double.Parse(lap3) < double.Parse(lap1));
+            // Each comparison is its own check so a failure names the pair that is out of order.
+            Assert.True(Seconds(1) < Seconds(0), "lap 2 (" + lap2 + ") should be faster than lap 3 (" + lap3 + ")");
+            Assert.True(Seconds(0) < Seconds(2), "lap 3 (" + lap3 + ") should be faster than lap 1 (" + lap1 + ")");
             var counter = Find<RichTextBox>("richTextBox1").Lines;
             Assert.Matches(@"^RACE    Lap: 3  Pos:4  \[00:00:00\.\d\d\]$", counter[0]);
             Assert.Equal(lap3 + " SPIN  ", counter[1]);
@@ -135,7 +158,8 @@
             Tick();
             // The sleeps add up to 300 + 100 + 200 = 600 ms since the start, so the total can't be
             // smaller.
-            Assert.True(TimeSpan.Parse(Program.mMeter.richTextBox1.Text.Trim().Split(' ').Last()) >= TimeSpan.FromMilliseconds(600));
+            TimeSpan total = MeterStopwatch();
+            Assert.True(total >= TimeSpan.FromMilliseconds(600), "stopwatch " + total + " is below 600 ms");
         }
 
         //周回数の欄が空白のままタイムが変わっても落ちず、周回として数えない
